The external filter wheel can only be sent to an absolute position. Anyone who wants the next or previous filter has to read the limits and the current position and handle the wrap at the ends themselves, and the same goes for asking how long such a move takes. Let callers move the wheel by a signed number of positions, continuing from the opposite limit when a step runs past one end, and learn which position was chosen. They should also be able to get the process time for such a step without moving. If the wheel cannot be read, or reports a position outside its own limits, it must not move. Existing calls stay as they are.

The adapter forwards SetPosition and GetPositionProcessTime straight to the wheel, and both take an absolute position. The comment above the wrappers says so plainly: out values pass through unchanged, with no range or enum check at this level. That suits a caller who already knows the slot number. It leaves a gap for the everyday request of going one filter on or one filter back, because the caller has to turn that into a number first, and the adapter offers no help with it.

Working out that number is easy to get slightly wrong. Suppose the wheel reports limits 1 and 6 and stands at 6. A caller who adds one and calls SetPosition sends 7 to the wheel, since nothing in that method looks at the range; what the wheel does with 7 is up to the interop, and probably it is refused. With the step support in place, a step of 1 from 6 gives offset (5 + 1) % 6 = 0, so the wheel is sent to 1. Going back from 1 by one gives -1 % 6 = -1, which is raised by 6 to 5, and the target is 6.

I want this in the adapter because it is where the limits, the current position and the move all meet on one wheel object. Changing SetPosition to wrap its argument would be shorter, but then a mistyped absolute position would silently become a different filter, and callers who rely on the wheel's own answer would see another result. So SetPosition and GetPositionProcessTime keep their bodies, and the relative calls sit beside them as separate methods. The device class keeps its handle in a field typed as ExternalFilter, so it can reach new public methods directly. I leave IExternalFilter alone, because widening it would oblige any other implementer to follow.

The move and the time query must agree on the target, otherwise a caller could wait for the duration of a different move. For that reason both go through one private helper, GetStepTarget, which reads the minimum, the maximum and the current position and does the arithmetic. StepPosition then calls SetPosition on the wheel with the result, and GetStepProcessTime calls GetPositionProcessTime with it and moves nothing. StepPosition also hands the target back through an out parameter, so the caller can show which filter was asked for without a second read.

In the arithmetic, the step is reduced modulo the number of positions before it is added to the offset, so a very large step cannot overflow the sum. The remainder operator in C# keeps the sign of the dividend, hence the correction for a negative offset. Working from the minimum rather than from zero means the code does not assume whether the wheel numbers its slots from 0 or 1. A step of 0, or of a full turn, resolves to the current position and is still passed on to the wheel like any other request.

Failures need care. The three reads are chained so that the first one to fail stops the rest, and its errorCode is what the caller receives. There is one further case: all reads succeed but the current position lies outside the limits. Wrapping would turn that into a plausible slot and move the wheel on bad information, so the helper returns false. I have no wheel error code to put there and do not want to invent one, so errorCode stays as the last read set it, and the comment says so. The same test rejects a maximum below the minimum, which also keeps the divisor at one or more.

On a failure to find a target, the position or process time comes back as 0. If the target is found but the wheel then refuses the move, the position still holds the target, and the returned flag and errorCode come from that last call. Two comments would become misleading otherwise: the header, which claims every position and timing call goes straight through, and the summary about the wrappers. Both need a sentence on the exception.

A test should pin down the wrap at both ends, a step longer than a full turn (8 from position 3 with limits 1 and 6 lands on 5), and limits that start at 0. It should also check that a failing read or an out-of-range reading never reaches SetPosition, and that the time query asks about the same position the move would use. The wheel is a concrete interop object, so such tests probably need a real device or a substitute for that assembly.

@@ -1,7 +1,8 @@
 /*
  * Thin adapter over the external filter wheel interop. Every position, presence, homing and timing
  * call goes straight to the FilterWheel instance, and the Communication instance is used only to
- * check an instrument enum and to close its port.
+ * check an instrument enum and to close its port. The relative step calls are the exception: they
+ * first read the wheel's limits and current position to work out which absolute position to use.
  */
 using System.Xml.XPath;
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Each wrapper returns the wheel call's success flag and passes its out values through
-        /// unchanged, with no range or enum check at this level.
+        /// unchanged, with no range or enum check at this level. The step methods do more than
+        /// that and carry their own comments.
         /// </summary>
         public bool GetMaxPosition(int monoEnum, out int position, out int errorCode)
         {
@@ -65,9 +67,58 @@
             return filter.SetPosition(monoEnum, position, out errorCode);
         }
 
+        /// <summary>
+        /// Moves the wheel by a signed number of positions from where it stands. A step past one
+        /// limit continues from the other. position is the absolute position that was asked for,
+        /// or 0 when none could be worked out, in which case the wheel is not moved.
+        /// </summary>
+        public bool StepPosition(int monoEnum, int step, out int position, out int errorCode)
+        {
+            if(!GetStepTarget(monoEnum, step, out position, out errorCode))
+            {
+                return false;
+            }
+            return filter.SetPosition(monoEnum, position, out errorCode);
+        }
+
         public bool GetPositionProcessTime(int monoEnum, int position, out int processTime, out int errorCode)
         {
             return filter.GetPositionProcessTime(monoEnum, position, out processTime, out errorCode);
         }
+
+        /// <summary>
+        /// Process time for the move StepPosition would make with the same step. Moves nothing.
+        /// </summary>
+        public bool GetStepProcessTime(int monoEnum, int step, out int processTime, out int errorCode)
+        {
+            int position;
+            processTime = 0;
+            if(!GetStepTarget(monoEnum, step, out position, out errorCode))
+            {
+                return false;
+            }
+            return filter.GetPositionProcessTime(monoEnum, position, out processTime, out errorCode);
+        }
+
+        // Turns a signed step into an absolute position. When a read fails, errorCode is the one it set.
+        // When the wheel reports a position outside its limits the result is also false, but errorCode
+        // stays as the last successful read left it.
+        private bool GetStepTarget(int monoEnum, int step, out int target, out int errorCode)
+        {
+            int min, max, current;
+            target = 0;
+            if(!filter.GetMinPosition(monoEnum, out min, out errorCode)
+                || !filter.GetMaxPosition(monoEnum, out max, out errorCode)
+                || !filter.GetPosition(monoEnum, out current, out errorCode)
+                || current < min || current > max)
+            {
+                return false;
+            }
+
+            int count = max - min + 1;
+            int offset = (current - min + step % count) % count;
+            target = min + (offset < 0 ? offset + count : offset);
+            return true;
+        }
     }
 }
